The logistics import worker reads the entire system settings table on every pass, even when the import is switched off and all it needs is the enable flag and the interval. An idle installation therefore keeps loading and tracking every setting for nothing, and the waste grows with the table and with shorter intervals. A pass that finds the import disabled should read only what it needs to make that decision. Changes to the flag or interval must still take effect on the next cycle, and an enabled import must still receive the complete settings list.

Each pass opens a scope, takes a `CompanyDbContext` and calls `db.SystemSettings.ToListAsync(stoppingToken)` with no filter. From that list it picks two values, the one under `LOGISTICS_MYSQL_IMPORT_ENABLED` and the one under `LOGISTICS_MYSQL_IMPORT_INTERVAL_MINUTES`. The complete list matters only later, as the argument to `ImportTransactionsAsync`. When the flag is off, every other row has been fetched, turned into an entity and registered with the change tracker, then dropped with the scope. The worker is registered as a hosted service, so this repeats for as long as the application runs, whether or not anyone uses the import.

The cause is that one query serves two purposes: deciding whether to run, and supplying the import. The first happens on every pass and needs two rows. The second happens only on enabled passes and needs everything. I separate them: a narrow query for the two keys first, and the full load inside the enabled branch, just before the import is called.

Caching the settings between passes would save more reads, but the class comment promises that settings are reread on every pass so that a changed flag or interval applies on the next cycle. A cache would break that or need invalidation from wherever settings are saved. Adding only `AsNoTracking` to the present query would save tracking but still transfer the whole table. Filtering in the database removes the waste at its source, and projecting to just the key and value means the change tracker has nothing to hold for those rows.

Take a table of 200 settings with the flag at "false" and the interval at "30". Today the pass materialises 200 tracked entities, finds `importEnabled` false and sets `delayMinutes` to 30. With the narrow query it reads two rows and reaches the same false and the same 30. With the flag at "TRUE" and the interval at "5", today there is one query for 200 rows; afterwards there are two, for 2 and then 200 rows, and the import still gets all 200. An enabled pass thus pays one small extra query, which I expect to be minor beside the import itself.

Key matching needs some care. The present comparison runs in memory and is case-sensitive, while a comparison done by the database follows its collation and may ignore case. If a row with a differently cased key came back, trusting the filter alone could pick the wrong value. I therefore keep the `FirstOrDefault` match in memory over the narrowed rows, so only an exact key counts, as now. A missing row still yields null, which is not "true" and does not parse as an interval. An interval of "0" still fails the `val > 0` test.

Splitting the read also means the decision and the import no longer share one snapshot, and the existing comment that says they do has to be rewritten. A setting saved between the two queries is seen by the import but not by the decision. That window is short, and the import ends up with the newer values. If the flag is turned off within it, the import still starts, just as it does today when the flag changes right after the load. There is one further small difference: if the full load fails, `delayMinutes` already holds the configured interval, because the two values were read first.

I leave the full load as a tracked query. The import service comes from the same scope and probably shares this context, so it may write a setting back through the entities it receives; whether it does still has to be checked, and tracking is the safe choice until then. The keys now appear in both the database filter and the in-memory match, so I give each a private constant to keep the two from drifting apart.

A test should capture the executed commands against a relational test database. With the flag off it should see a single settings query restricted to the two keys, and no import call. With the flag on, the import should receive every row. A further case with a key in different case should confirm that it is ignored, and changing the interval between passes should show the new value being used.

@@ -2,7 +2,9 @@
  * Runs a timed loop that, after a five-second startup pause, reads system settings and runs the
  * logistics transaction import when it is enabled. Each pass creates its own DI scope, so the
  * DbContext and import service are fresh for each run and disposed afterwards. Settings are reread
- * on every pass, so changes to the enable flag or interval take effect on the next cycle.
+ * on every pass, so changes to the enable flag or interval take effect on the next cycle. A pass
+ * first reads only those two settings; the full settings table is loaded only when the import is
+ * about to run.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -10,6 +12,10 @@
 
 public class LogisticsImportWorker : BackgroundService
 {
+    // Each key is used twice, in the database filter and in the in-memory match that follows it.
+    private const string EnabledSettingKey = "LOGISTICS_MYSQL_IMPORT_ENABLED";
+    private const string IntervalSettingKey = "LOGISTICS_MYSQL_IMPORT_INTERVAL_MINUTES";
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<LogisticsImportWorker> _logger;
 
@@ -39,14 +45,22 @@
                 using var scope = _scopeFactory.CreateScope();
                 var db = scope.ServiceProvider.GetRequiredService<Talnomex.Backend.Data.CompanyDbContext>();
                 
-                var settings = await db.SystemSettings.ToListAsync(stoppingToken);
-                
-                var enabledVal = settings.FirstOrDefault(s => s.SettingKey == "LOGISTICS_MYSQL_IMPORT_ENABLED")?.SettingValue;
+                // This query runs on every pass, even while the import is off, so it fetches only
+                // the two rows that steer the loop. Projecting to plain values also keeps them out
+                // of the change tracker.
+                var scheduleRows = await db.SystemSettings
+                    .Where(s => s.SettingKey == EnabledSettingKey || s.SettingKey == IntervalSettingKey)
+                    .Select(s => new { s.SettingKey, s.SettingValue })
+                    .ToListAsync(stoppingToken);
+
+                // The keys are matched again in memory, because the database collation may ignore
+                // letter case and only an exact key counts.
+                var enabledVal = scheduleRows.FirstOrDefault(s => s.SettingKey == EnabledSettingKey)?.SettingValue;
                 // Only the text "true", in any letter case, enables the import; a missing row or
                 // any other value disables it.
                 bool importEnabled = string.Equals(enabledVal, "true", StringComparison.OrdinalIgnoreCase);
 
-                var intervalVal = settings.FirstOrDefault(s => s.SettingKey == "LOGISTICS_MYSQL_IMPORT_INTERVAL_MINUTES")?.SettingValue;
+                var intervalVal = scheduleRows.FirstOrDefault(s => s.SettingKey == IntervalSettingKey)?.SettingValue;
                 if (int.TryParse(intervalVal, out int val) && val > 0)
                 {
                     delayMinutes = val;
@@ -56,8 +70,11 @@
                 {
                     _logger.LogInformation("Background import is enabled. Invoking LogisticsImportService...");
                     var importService = scope.ServiceProvider.GetRequiredService<LogisticsImportService>();
-                    // The settings list already loaded is handed over, so the import works from
-                    // the same snapshot this pass used to decide.
+                    // The import needs every setting, so the full list is loaded here, where only
+                    // an enabled pass pays for it. It is read after the flag, so a setting saved
+                    // in between reaches the import. The entities stay tracked in case the import
+                    // writes one back through this scope's DbContext.
+                    var settings = await db.SystemSettings.ToListAsync(stoppingToken);
                     await importService.ImportTransactionsAsync(settings, stoppingToken);
                 }
                 else
